The small windmill, reward and treasure-box ad messages all carry a window placement, but each one declares and serializes it on its own, and the first two are copies of each other member for member. Code that only needs the placement of an ad cannot accept these messages through one type, and a change to the layout has to be repeated by hand. Give them a common type exposing the placement, and state each shared layout once. Encoded bytes, tags, defaults, class names and existing member names must stay exactly as they are.

SmallWindmillMsg and RewardAdvList are the same class written twice. Both have Bytes, lPid and videoPosition, both read them at tags 0, 1 and 2 as optional, and both write them at the same tags. The comment above SmallWindmillMsg says as much: the layouts are identical and only the type chosen to decode them differs. Nothing in the type system records that statement, so it holds only for as long as whoever touches one class remembers the other.

TreasureBoxAdvMsg is a looser relative. Its payload is two nested structs, VideoInfo and AwardInfo, in place of bytes and an lPid, but it ends the same way: a videoPosition created up front, read at tag 2 and written at tag 2. So there are really two shared facts here. Three messages keep a placement at tag 2, and two of those three also share what stands at tags 0 and 1.

The cost shows up on the consuming side. All three derive directly from Wup.Jce.JceStruct, which as far as these classes show has no notion of a placement. A routine that positions an ad window from videoPosition therefore needs a branch or an overload for each message type, although it would do the same with each. I expect such code exists somewhere in the program, since the placement is sent along with every one of these ads, but that still has to be checked.

I want two levels. PlacedAdvMsg is an abstract JceStruct that owns videoPosition and its tag, and hands tags 0 and 1 to the derived message. OpaqueAdvMsg sits on top of it and adds Bytes and lPid. SmallWindmillMsg and RewardAdvList then become empty classes over OpaqueAdvMsg, and TreasureBoxAdvMsg derives from PlacedAdvMsg directly and supplies its own two nested structs.

An interface with a videoPosition property would also give callers a common type, and it would be a smaller step. It would leave every tag number and every read and write where it is now, though, so the two identical classes would still be free to drift apart. The duplication in the serialization is half of the problem, and only a base class that holds the code removes it.

Deriving RewardAdvList from SmallWindmillMsg would be shorter still, but it would be wrong. A type test for SmallWindmillMsg would then succeed for a reward message, and any handler that picks its branch that way would begin to treat rewards as windmills. Keeping the two as siblings under an abstract parent preserves the one thing that distinguishes them, and making the parent abstract means nobody can put a message of no particular kind on the bus.

Order matters in the base class. The present methods handle tags in ascending order, payload first and placement last, and I keep that. ReadFrom in PlacedAdvMsg calls ReadPayload and then reads the placement at tag 2; WriteTo calls WritePayload and then writes it. If the placement came first, the encoded fields would appear in a different sequence, and a tagged reader that moves forward through the stream would probably miss tags 0 and 1 altogether.

I prefer the two abstract payload methods to asking each derived class to override ReadFrom and call the base version. With the latter, a forgotten or misplaced base call compiles cleanly and loses the placement or puts it in the wrong position. With ReadPayload and WritePayload abstract, a new placed message does not compile until it says what its payload is, and the sequence is decided in one place. I leave ReadFrom and WriteTo overridable, because they can be overridden on these public classes today.

Take a RewardAdvList with Bytes holding 1 and 2, lPid 7 and a videoPosition whose iLeft is 100. Today WriteTo emits the byte array at tag 0, the value 7 at tag 1 and the nested struct at tag 2. Afterwards the inherited WriteTo calls WritePayload, which makes the same first two Write calls with the same arguments, and then makes the third. The output is the same, and a SmallWindmillMsg with equal values still encodes to the same bytes as the reward.

Now take a method that wants to read iLeft from whichever ad arrived. Today a TreasureBoxAdvMsg and a RewardAdvList that both hold 100 there have to be cast to their own types before videoPosition can be reached. Afterwards one PlacedAdvMsg parameter accepts either of them, and its videoPosition.iLeft gives 100 in both cases. No caller has to move to this; it is simply available.

Defaults carry over with the members. lPid keeps its initializer of 0, Bytes still has none and is null on a fresh instance, and videoPosition still begins as a new VideoPosition, which also remains the template handed to the optional read at tag 2. The remark explaining that initializer moves to PlacedAdvMsg along with the property, since it now applies to all three messages. In TreasureBoxAdvMsg the remark that videoPosition is created up front stays true through inheritance.

For existing callers the public surface holds. The three class names, their parameterless construction and all the property names and types are unchanged, and object initializers and assignments resolve to inherited members without any edit. The one difference I can think of is reflection restricted to members declared on the concrete type, which would no longer find Bytes, lPid or videoPosition there. I consider that unlikely for messages that serialize themselves explicitly, but a search for it is worthwhile.

Three comments need care. The overview at the top describes messages pairing bytes or a nested struct with an lPid, which blurs the treasure-box case, so it should name the two base types and what each contributes. The remark over SmallWindmillMsg should point to OpaqueAdvMsg for the layout. The one over the treasure-box writer refers to ReadFrom for the order, and that becomes ReadPayload, with the placement written by the base.

Tests should pin the wire format before anything else. For each of the three messages I would encode an instance with distinct values in every field, compare the bytes with those the present classes produce, and decode them back. A second case should give SmallWindmillMsg and RewardAdvList equal values and expect equal bytes, while checking that neither is an instance of the other. A last one should read videoPosition through a PlacedAdvMsg reference for all three.

@@ -1,8 +1,9 @@
 /*
  * Defines bus messages for the live-room player and its ads: sound and tool-bar toggles, pre-roll,
  * windmill and reward ad payloads, an ad video request and result record, a treasure-box message
- * and a window placement struct. Several messages pair an opaque byte array or nested ad struct
- * with an lPid value and a VideoPosition, written after them at tag 2. VideoPosition is a flat set
+ * and a window placement struct. Ad messages that carry a placement derive from PlacedAdvMsg, which
+ * keeps the VideoPosition at tag 2, after the payload at tags 0 and 1; those whose payload is an
+ * opaque byte array with an lPid value share OpaqueAdvMsg. VideoPosition is a flat set
  * of public fields serialized at tags 0–6. Every read is optional, so initializers decide what a
  * missing tag yields.
  */
@@ -73,54 +74,15 @@
     }
 
     /// <summary>
-    /// SmallWindmillMsg and RewardAdvList have identical layouts, bytes at 0, lPid at 1 and
-    /// VideoPosition at 2, and differ only by the type chosen to decode them.
-    /// </summary>
-    public class SmallWindmillMsg : Wup.Jce.JceStruct
-    {
-        public byte[] Bytes { get; set; }
-        public long lPid { get; set; } = 0;
-        /// <summary>
-        /// Starts as a new instance, so a payload missing tag 2 still leaves a non-null
-        /// VideoPosition with every field zero or false.
-        /// </summary>
-        public VideoPosition videoPosition { get; set; } = new VideoPosition();
-
-        public override void ReadFrom(Wup.Jce.JceInputStream ins)
-        {
-            Bytes = ins.Read(Bytes, 0, false);
-            lPid = ins.Read(lPid, 1, false);
-            videoPosition = (VideoPosition)ins.Read(videoPosition, 2, false);
-        }
-
-        public override void WriteTo(Wup.Jce.JceOutputStream ous)
-        {
-            ous.Write(Bytes, 0);
-            ous.Write(lPid, 1);
-            ous.Write(videoPosition, 2);
-        }
-    }
-
-    public class RewardAdvList : Wup.Jce.JceStruct
-    {
-        public byte[] Bytes { get; set; }
-        public long lPid { get; set; } = 0;
-
-        public VideoPosition videoPosition { get; set; } = new VideoPosition();
-
-        public override void ReadFrom(Wup.Jce.JceInputStream ins)
-        {
-            Bytes = ins.Read(Bytes, 0, false);
-            lPid = ins.Read(lPid, 1, false);
-            videoPosition = (VideoPosition)ins.Read(videoPosition, 2, false);
-        }
-
-        public override void WriteTo(Wup.Jce.JceOutputStream ous)
-        {
-            ous.Write(Bytes, 0);
-            ous.Write(lPid, 1);
-            ous.Write(videoPosition, 2);
-        }
+    /// SmallWindmillMsg and RewardAdvList have identical layouts, both taken from OpaqueAdvMsg,
+    /// and differ only by the type chosen to decode them.
+    /// </summary>
+    public class SmallWindmillMsg : OpaqueAdvMsg
+    {
+    }
+
+    public class RewardAdvList : OpaqueAdvMsg
+    {
     }
 
     /// <summary>
@@ -210,7 +172,7 @@
         }
     }
 
-    public class TreasureBoxAdvMsg : Wup.Jce.JceStruct
+    public class TreasureBoxAdvMsg : PlacedAdvMsg
     {
         /// <summary>
         /// VideoInfo and AwardInfo have no initializers and stay null until set, while
@@ -218,24 +180,72 @@
         /// </summary>
         public AdVideoInfo VideoInfo { get; set; }
         public AdAwardInfo AwardInfo { get; set; }
-        public VideoPosition videoPosition { get; set; } = new VideoPosition();
-
-        public override void ReadFrom(Wup.Jce.JceInputStream _is)
+
+        protected override void ReadPayload(Wup.Jce.JceInputStream _is)
         {
             VideoInfo = (AdVideoInfo)_is.Read(VideoInfo, 0, false);
             AwardInfo = (AdAwardInfo)_is.Read(AwardInfo, 1, false);
-            videoPosition = (VideoPosition)_is.Read(videoPosition, 2, false);
-        }
-
-        /// <summary>
-        /// The nested video info and award info are written at tags 0 and 1, before the placement
-        /// at tag 2, the same order ReadFrom reads them.
-        /// </summary>
-        public override void WriteTo(Wup.Jce.JceOutputStream _os)
+        }
+
+        /// <summary>
+        /// The nested video info and award info are written at tags 0 and 1, the same order
+        /// ReadPayload reads them; PlacedAdvMsg writes the placement at tag 2 afterwards.
+        /// </summary>
+        protected override void WritePayload(Wup.Jce.JceOutputStream _os)
         {
             _os.Write(VideoInfo, 0);
             _os.Write(AwardInfo, 1);
-            _os.Write(videoPosition, 2);
+        }
+    }
+
+    /// <summary>
+    /// An ad message with a window placement. The placement always sits at tag 2, and a derived
+    /// message puts its own payload at tags 0 and 1.
+    /// </summary>
+    public abstract class PlacedAdvMsg : Wup.Jce.JceStruct
+    {
+        /// <summary>
+        /// Starts as a new instance, so a payload missing tag 2 still leaves a non-null
+        /// VideoPosition with every field zero or false.
+        /// </summary>
+        public VideoPosition videoPosition { get; set; } = new VideoPosition();
+
+        public override void ReadFrom(Wup.Jce.JceInputStream ins)
+        {
+            // Tags are handled in ascending order, so the payload comes before the placement.
+            ReadPayload(ins);
+            videoPosition = (VideoPosition)ins.Read(videoPosition, 2, false);
+        }
+
+        public override void WriteTo(Wup.Jce.JceOutputStream ous)
+        {
+            WritePayload(ous);
+            ous.Write(videoPosition, 2);
+        }
+
+        protected abstract void ReadPayload(Wup.Jce.JceInputStream ins);
+
+        protected abstract void WritePayload(Wup.Jce.JceOutputStream ous);
+    }
+
+    /// <summary>
+    /// A placed ad message whose payload is an opaque byte array at tag 0 and lPid at tag 1.
+    /// </summary>
+    public abstract class OpaqueAdvMsg : PlacedAdvMsg
+    {
+        public byte[] Bytes { get; set; }
+        public long lPid { get; set; } = 0;
+
+        protected override void ReadPayload(Wup.Jce.JceInputStream ins)
+        {
+            Bytes = ins.Read(Bytes, 0, false);
+            lPid = ins.Read(lPid, 1, false);
+        }
+
+        protected override void WritePayload(Wup.Jce.JceOutputStream ous)
+        {
+            ous.Write(Bytes, 0);
+            ous.Write(lPid, 1);
         }
     }
 
